Most per-stage analytics methods in the Google Analytics manager repeat the same boilerplate. They build the stage category, copy the action, label and value into locals, and then forward everything to the event wrapper. Score, star, remaining moves, continue, random box and all five cash item events are written this way, which makes a new stage event tedious to add and easy to get subtly wrong. I want these methods reduced to one clear statement of what each one reports. Every event must keep exactly the category, action, label and value it sends today, because dashboards are built on those strings.

The single-value stage events all follow one template. LogEvent_Score, LogEvent_Star and LogEvent_RemainMove each declare eventCategory from GetCategoryStage(stage), then eventAction and eventLabel as string literals, then copy the incoming count into an int value. Only after that do they call the private LogEvent wrapper. LogEvent_Continue does the same with "Continue" and "CountineCount". The five cash item methods differ slightly: they put the item name into a local called eventAction, pass the shared Action_CashItem constant as the action, and pass that local as the label.

None of these locals carries a computation. They only rename literals and parameters, so each method spends four to eight lines on something that is one fact: the triple of action, label and value for a stage. Having the same scaffolding copied this often is where mistakes slip in. The cash item methods already show it: a local named eventAction ends up in the label slot, and a comment is needed to explain that.

My plan is one private helper next to LogEvent. It takes the stage number, the action, the label and the value, builds the category with GetCategoryStage, and forwards to LogEvent. Each affected public method becomes a single call to it. The helper's value parameter is long, like LogEvent's, so the int counts convert implicitly just as they do today when an int local is passed to the long parameter.

I considered a second helper just for cash items that hard-codes Action_CashItem. That would add another layer for five one-line callers. Passing Action_CashItem explicitly keeps the action visible at each call site, and it drops the misleading eventAction local. The existing comment in LogEvent_CashItem_UseClear says the local eventAction string becomes the label. Once that local is gone the comment is false, so I reword it to say the item name is passed as the label while the action stays the shared constant.

LogEvent_Play, LogEvent_Clear and LogEvent_Fail I leave alone for now. Their locals do real work: a label that includes the count, a value of 1 or 2 for play, and a truncated percentage for clear and fail. Naming those intermediate results still helps a reader, and folding them in would mix a pure de-duplication with changes to code whose expressions deserve their own attention. LogEvent_NewUser and LogEvent_LoadingTime do not use a stage category as their event category, so the helper does not apply to them. LogScreen goes to a different API on googleAnalytics entirely.

LogEvent_CashItem_RandomBox is a borderline case. Its label is computed, but only as "RandomBox_" plus kind.ToString(), which reads fine inline, and its value is always 1. I fold it in and keep the comment that explains the label format, since that comment stays true.

Exact strings matter most here. The category, action and label end up as dimensions in the analytics backend, and reports probably group by them. So every literal moves unchanged into the call, including the misspelled "CountineCount" label on the continue event, which I must not correct. Order of arguments is the main risk. For the cash events the constant goes in the action slot and the item name in the label slot, exactly as today.

Two examples show the outputs. Today LogEvent_Star(7, 3) sends category "Stage_00007", action "Star", label "StarCount" and value 3. With the helper it calls LogStageEvent(7, "Star", "StarCount", 3), which computes the same "Stage_00007" and forwards the same four values. Likewise, LogEvent_CashItem_H(123, 2) today sends "Stage_00123", "CashItem", "CashItem_H", 2. After the change it still sends "Stage_00123", Action_CashItem (which is "CashItem"), "CashItem_H", 2. And LogEvent_CashItem_RandomBox(12, 5) keeps sending "Stage_00012", "RandomBox", "RandomBox_5", 1.

Edge cases are unchanged, because GetCategoryStage itself is not touched. A stage of 10000 or more is still appended without padding, and any odd inputs such as negative stage numbers produce whatever they produced before. Public signatures stay exactly as they are, so the game code that calls these methods needs no changes. The A/B assignment and the screen-view behaviour are untouched as well: SetType still gives group B for a UUID ending in an odd character code, and LogScreen("WorldMap") and LogScreen("Game", 5) behave as before.

A test should pin down, for each rewritten method, the full four-value tuple handed to googleAnalytics.LogEvent. That requires a fake or recording GoogleAnalyticsV4, which the test setup probably still has to provide. The most valuable assertions are the cash item events, where action and label are easy to swap. The continue event deserves one too, so nobody later "fixes" its label spelling. A case with a four-digit and a five-digit stage through one of these methods would also confirm that the category still comes from GetCategoryStage.

@@ -95,6 +95,12 @@
         googleAnalytics.LogEvent(eventCategory, eventAction, eventLabel, value);
     }
 
+    // 스테이지 카테고리로 이벤트 발생
+    void LogStageEvent(int stage, string eventAction, string eventLabel, long value)
+    {
+        LogEvent(GetCategoryStage(stage), eventAction, eventLabel, value);
+    }
+
     // 유저별 A/B 그룹 할당
     public void SetType()
     {
@@ -166,87 +172,51 @@
     // 스테이지 클리어 최종 점수
     public void LogEvent_Score(int stage, int score)
     {
-        string eventCategory = GetCategoryStage(stage);
-        string eventAction = "Score";
-        string eventLabel = "StageScore";
-
-        int value = score;
-
-        LogEvent(eventCategory, eventAction, eventLabel, value);
+        LogStageEvent(stage, "Score", "StageScore", score);
     }
 
     // 스테이지 클리어 시 획득한 별 개수
     public void LogEvent_Star(int stage, int starcnt)
     {
-        string eventCategory = GetCategoryStage(stage);
-        string eventAction = "Star";
-        string eventLabel = "StarCount";
-
-        int value = starcnt;
-
-        LogEvent(eventCategory, eventAction, eventLabel, value);
+        LogStageEvent(stage, "Star", "StarCount", starcnt);
     }
 
     // 스테이지 클리어 시 남은 횟수
     public void LogEvent_RemainMove(int stage, int movecnt)
     {
-        string eventCategory = GetCategoryStage(stage);
-        string eventAction = "Move";
-        string eventLabel = "MoveRemain";
-
-        int value = movecnt;
-
-        LogEvent(eventCategory, eventAction, eventLabel, value);
+        LogStageEvent(stage, "Move", "MoveRemain", movecnt);
     }
 
     // 아이템 사용, 결제 후 클리어
     public void LogEvent_CashItem_UseClear(int stage)
     {
-        string eventCategory = GetCategoryStage(stage);
-        string eventAction = "CashItem_UseClear";
-
-        // In the cash item events the action is the shared "CashItem" constant, and the local
-        // eventAction string is passed as the label.
-        LogEvent(eventCategory, Action_CashItem, eventAction, 1);
+        // In the cash item events the action is the shared "CashItem" constant, and the item
+        // name is passed as the label.
+        LogStageEvent(stage, Action_CashItem, "CashItem_UseClear", 1);
     }
 
     // 아이템 미사용, 클리어
     public void LogEvent_CashItem_NotUseClear(int stage)
     {
-        string eventCategory = GetCategoryStage(stage);
-        string eventAction = "CashItem_NotUseClear";
-
-        LogEvent(eventCategory, Action_CashItem, eventAction, 1);
+        LogStageEvent(stage, Action_CashItem, "CashItem_NotUseClear", 1);
     }
 
     // 스킬로 만든 H라인 개수
     public void LogEvent_CashItem_H(int stage, int usecnt)
     {
-        string eventCategory = GetCategoryStage(stage);
-        string eventAction = "CashItem_H";
-        int value = usecnt;
-
-        LogEvent(eventCategory, Action_CashItem, eventAction, value);
+        LogStageEvent(stage, Action_CashItem, "CashItem_H", usecnt);
     }
 
     // 스킬로 만든 B라인 개수
     public void LogEvent_CashItem_B(int stage, int usecnt)
     {
-        string eventCategory = GetCategoryStage(stage);
-        string eventAction = "CashItem_B";
-        int value = usecnt;
-
-        LogEvent(eventCategory, Action_CashItem, eventAction, value);
+        LogStageEvent(stage, Action_CashItem, "CashItem_B", usecnt);
     }
 
     // 스킬로 만든 L라인 개수
     public void LogEvent_CashItem_L(int stage, int usecnt)
     {
-        string eventCategory = GetCategoryStage(stage);
-        string eventAction = "CashItem_L";
-        int value = usecnt;
-
-        LogEvent(eventCategory, Action_CashItem, eventAction, value);
+        LogStageEvent(stage, Action_CashItem, "CashItem_L", usecnt);
     }
 
     // 부스터로 만든 랜덤박스 종류
@@ -257,26 +227,15 @@
        15 : LSD ALL. */
     public void LogEvent_CashItem_RandomBox(int stage, int kind)
     {
-        string eventCategory = GetCategoryStage(stage);
-        string eventAction = "RandomBox";
         // The box kind goes into the label, so kind 5 is logged as "RandomBox_5", always with a
         // value of 1.
-        string eventLabel = "RandomBox_" + kind.ToString();
-        int value = 1;
-
-        LogEvent(eventCategory, eventAction, eventLabel, value);
+        LogStageEvent(stage, "RandomBox", "RandomBox_" + kind.ToString(), 1);
     }
 
     // 아이템 이어하기 사용
     public void LogEvent_Continue(int stage, int usecnt)
     {
-        string eventCategory = GetCategoryStage(stage);
-        string eventAction = "Continue";
-        string eventLabel = "CountineCount";
-
-        int value = usecnt;
-
-        LogEvent(eventCategory, eventAction, eventLabel, value);
+        LogStageEvent(stage, "Continue", "CountineCount", usecnt);
     }
 
     // PV 체킹
